The news page gives no lasting sign of how fresh its list is. After a pull-to-refresh succeeds, nothing shows when the list was last brought up to date. When a refresh fails, a one-off message pops up, and after it is dismissed the page looks exactly as it did after a success. Users cannot tell whether they are looking at current news or at an old local copy. The page should remember when this collection was last refreshed successfully and whether the most recent refresh failed, so the view can show a "last updated" time and a failure notice that stays visible.

Today the page view model tracks only one piece of refresh state, `IsRefreshing`. `RefreshNewsCommand` sets it to true and calls `UpdateManager.UpdateCollection` with the collection name. `HandleUpdateCollectionFinished` then sets it back to false once the event for the matching `InternalColletionName` arrives. On success the handler calls `UpdateData`. On failure it calls `ShowMessage` with `NewsListPageViewModelShowMessage` and nothing more. After that the only visible state is the list itself plus `IsEmptyVisible` and `IsNewsListVisible`, and those look the same whether the last attempt worked or not.

That is the gap. The failure message is transient, and once the user dismisses it there is no trace of the failure. There is also no record of when the list was last refreshed, even though the handler knows the exact moment a refresh succeeded. The view model is the natural owner of both facts, because it already sees every finished update for its collection.

I want two pieces of state in private fields. One is a nullable `DateTime` that holds the local time of the last successful refresh this page has seen. The other is a boolean that says whether the most recently finished refresh failed. Neither needs constructor work, because the defaults of null and false describe a page that has not refreshed yet. The constructor already loads local items through `UpdateData`, and that local load is not a refresh from the server, so it should not set the timestamp.

For the view I plan four read-only properties placed beside `IsRefreshing`. `LastRefreshed` exposes the raw nullable value, so a view that wants its own formatting can bind to it. `LastRefreshedText` formats the value with the "g" pattern, which is the current culture's short date and short time, and returns an empty string while the value is null. `IsLastRefreshedVisible` is true only once a value exists. `IsRefreshFailedVisible` mirrors the failure flag. This follows the file's existing style of pairing content with explicit visibility flags, as `IsEmptyVisible` and `IsNewsListVisible` already do, so bindings stay simple on every platform view.

I considered storing the timestamp somewhere persistent, so that it would survive the page being recreated. That would bring in a stored setting that other code or saved data might come to depend on. It would also need a storage API this file does not use. An in-memory value scoped to the page is enough to answer "did my pull just work, and when". I also considered adding a localized label such as "Last updated:" in the view model. The localization class lives elsewhere and no such string is known to exist, so the view model hands over only the formatted time and leaves the label to the view.

Here is how the state moves. When the command actually starts an update, meaning `UpdateManager.IsConferenceUpdating` is false, it clears the failure flag alongside setting `IsRefreshing` to true. It then raises `IsRefreshFailedVisible` next to the existing `IsRefreshing` notification. That way the old failure notice disappears while the new attempt runs. When an update is already in progress the command does nothing at all, as it does today, and the flags stay untouched.

In the handler, the success branch records `DateTime.Now` and clears the failure flag before calling `UpdateData`. The failure branch sets the flag and still calls `ShowMessage` exactly as before, so the existing popup behaviour is unchanged. The last success time is deliberately kept on failure. A page that shows "last updated at 14:05" together with a failure notice tells the user precisely how stale the data is, which is the point of the feature.

After the branches, the handler already raises `IsRefreshing`, `IsEmptyVisible` and `IsNewsListVisible`. I add notifications for `LastRefreshed`, `LastRefreshedText`, `IsLastRefreshedVisible` and `IsRefreshFailedVisible` there, so both outcomes refresh every dependent binding in one place. Raising all four on every finish is simpler than raising them per branch, and it costs nothing noticeable.

The handler's guard on the collection name matters here too. Events for other collections return early, so they leave both new fields alone, just as they leave `IsRefreshing` alone. The comment above that guard says only `IsRefreshing` is unchanged, so I extend it to cover the refresh time and failure state. The header comment describes what the class does, and it should also mention that the page now remembers these two facts.

One subtlety: the handler runs for any finished update of the same collection, and probably not only for updates this page started. If another screen refreshes the same collection, this page also records the time or the failure. I think that is correct. The local data behind the list really did change or really did fail to change, and the handler already reloads the list in that case. That means `IsRefreshFailedVisible` may turn true while `IsRefreshing` on this page was never set, and that is fine, because the flag describes the collection's last refresh rather than this page's button press.

A concrete example under the present code. The page opens and then a pull fails. The user sees the message popup, `IsRefreshing` goes back to false, and once the popup closes nothing distinguishes the page from one that refreshed fine. Under the new code, opening the page gives `LastRefreshed` null, `LastRefreshedText` empty, `IsLastRefreshedVisible` false and `IsRefreshFailedVisible` false. Say a pull then succeeds at 2:05 PM on 3 March 2024 on a device with the en-US culture. `LastRefreshedText` becomes "3/3/2024 2:05 PM", `IsLastRefreshedVisible` becomes true, and the failure flag stays false.

Continuing the example, a later pull fails. The popup appears as today, `IsRefreshFailedVisible` becomes true, and `LastRefreshedText` still reads "3/3/2024 2:05 PM". Starting another pull clears the failure notice right away. If that pull succeeds, the time moves forward and the notice stays hidden.

Nothing that callers rely on changes. The constructor signature, `NewsList`, `IsRefreshing`, the commands and the handler's public signature stay as they are, and all additions are new read-only properties and private fields. `DateTime` comes from `System`, which the file already imports. No new dependency is needed and no stored format is touched.

For tests, the handler can be driven directly with event args. A test should check that a successful finish for the matching collection name sets `LastRefreshed` and makes `IsLastRefreshedVisible` true. It should check that a failed finish sets `IsRefreshFailedVisible` and keeps an earlier timestamp. It should check that an event for a different collection name changes neither value. It should also check that a later success clears the failure flag. Given the "g" format, asserting `LastRefreshedText` is best done under a fixed culture, or by comparing against the timestamp formatted with that same pattern.

@@ -3,7 +3,9 @@
  * open the page for sending news. The constructor subscribes to the update manager's
  * UpdateCollectionFinished event, builds the child NewsListViewModel and loads the local items.
  * RefreshNewsCommand starts an update, and HandleUpdateCollectionFinished ends it by reloading the
- * list and raising the visibility flags.
+ * list and raising the visibility flags. The page also remembers when its collection was last
+ * refreshed successfully and whether the most recent refresh failed, so the view can show a
+ * "last updated" time and a failure notice that outlasts the one-off message.
  */
 namespace Nortaren.ViewModels.News
 {
@@ -23,6 +25,18 @@
         private Dictionary<string, string> CollectionNames;
         private string allowAddNews;
 
+        /// <summary>
+        /// Local time of the last successful refresh of this collection seen by this page, or null
+        /// while no refresh has succeeded since the page was created.
+        /// </summary>
+        private DateTime? lastRefreshed;
+
+        /// <summary>
+        /// True when the most recently finished refresh of this collection failed. Cleared when
+        /// this page starts a new refresh or when a refresh succeeds.
+        /// </summary>
+        private bool lastRefreshFailed;
+
         public NewsListPageViewModel(string collectionName, string allowAddNews)
         {
             // A null argument becomes "false", so IsAddNewsButtonVisible can call ToLower without
@@ -89,6 +103,31 @@
 
         public bool IsRefreshing { get; set; }
 
+        public DateTime? LastRefreshed
+        {
+            get { return this.lastRefreshed; }
+        }
+
+        public string LastRefreshedText
+        {
+            get
+            {
+                // Uses the current culture's short date and time pattern; empty until a refresh
+                // has succeeded, so the view can leave the label blank.
+                return this.lastRefreshed.HasValue ? this.lastRefreshed.Value.ToString("g") : string.Empty;
+            }
+        }
+
+        public bool IsLastRefreshedVisible
+        {
+            get { return this.lastRefreshed.HasValue; }
+        }
+
+        public bool IsRefreshFailedVisible
+        {
+            get { return this.lastRefreshFailed; }
+        }
+
         public ICommand AddNews
         {
             get
@@ -108,11 +147,14 @@
                     if (UpdateManager.IsConferenceUpdating == false)
                     {
                         this.IsRefreshing = true;
+                        // A new attempt hides the notice left by an earlier failure.
+                        this.lastRefreshFailed = false;
                         // Paired with RemoveInternetActivity in HandleUpdateCollectionFinished,
                         // which runs on both success and failure.
                         AddInternetActivity();
                         UpdateManager.UpdateCollection(CollectionNames["collectionName"]);
                         RaisePropertyChanged(() => this.IsRefreshing);
+                        RaisePropertyChanged(() => this.IsRefreshFailedVisible);
                     }
                 });
             }
@@ -127,16 +169,22 @@
         public void HandleUpdateCollectionFinished(object sender, UpdateCollectionFinishedEventArgs e)
         {
             // The event is raised for every collection update, so results for other collections
-            // are ignored here and leave IsRefreshing unchanged.
+            // are ignored here and leave IsRefreshing, the last refresh time and the failure
+            // state unchanged.
             if (e.InternalColletionName == CollectionNames["collectionName"])
             {
                 RemoveInternetActivity();
                 if (e.Success)
                 {
+                    this.lastRefreshed = DateTime.Now;
+                    this.lastRefreshFailed = false;
                     this.UpdateData();
                 }
                 else
                 {
+                    // The time of the last success is kept, so the view can show how old the
+                    // local list is next to the failure notice.
+                    this.lastRefreshFailed = true;
                     ShowMessage(LocalizationStrings.NewsListPageViewModelShowMessage);
                 }
 
@@ -144,6 +192,10 @@
                 RaisePropertyChanged(() => this.IsRefreshing);
                 RaisePropertyChanged(() => this.IsEmptyVisible);
                 RaisePropertyChanged(() => this.IsNewsListVisible);
+                RaisePropertyChanged(() => this.LastRefreshed);
+                RaisePropertyChanged(() => this.LastRefreshedText);
+                RaisePropertyChanged(() => this.IsLastRefreshedVisible);
+                RaisePropertyChanged(() => this.IsRefreshFailedVisible);
             }
         }
     }
